Purchase ledger rows leave two routine jobs to every report. The tax on a line is spread over separate nullable CGST, SGST, IGST and cess amounts, so adding them plainly gives null as soon as one is missing. The Srate and Srate percentage values can only be read by property name, so a report that learns the level at run time needs its own lookup. Let a loaded row give its combined GST, combined cess, both together, and either Srate figure by level. Missing data must stay distinguishable from zero, and mapping must not change.

The entity exposes its columns and nothing else. That suits loading rows, but it pushes the same small calculations out to whoever reads them. The header comment says as much: properties can come back null, and callers must handle that before doing arithmetic. The comment above the Srate columns makes a similar demand, telling report code to address each one by name.

The tax side is where this is easiest to get wrong. CgsttaxAmt, SgsttaxAmt and IgsttaxAmt are all double?, and C# lifts addition over nullable values, so one null operand makes the whole sum null. Take a line with CgsttaxAmt 45, SgsttaxAmt 45 and IgsttaxAmt null. Today the obvious expression, the three properties added together, yields null, although 90 of tax is recorded. With the new GetGstAmount the same row yields 90.

The usual repair at a call site is to write ?? 0 after each operand. That fixes the example above but loses something else: a row where all three amounts are null then reports 0, which reads as a line that was taxed at nothing. I want to keep the two cases apart, so the rule is that a null component is skipped while any other component has a value, and the result is null only when every component is null. A row holding 0, null and null still gives 0.

That rule needs a helper of its own. The Sum in LINQ over nullable doubles also skips nulls, but it returns 0 for a sequence of nothing but nulls, which is exactly the distinction I am trying to preserve. SumOrNull is a short private loop that starts from null and only becomes a number once it meets one. It allocates a small array per call, which should not matter next to loading the row.

Cess gets the same treatment through GetCessAmount, which combines IcessAmt, IqtyCompCessAmt and IFloodCessAmt. GetGstAndCessAmount then combines the two results by the same rule. With GST at 90 and all three cess amounts null, it returns 90. With all six amounts null, it returns null. Building it from the other two methods means the list of components exists in one place for each tax.

I am deliberately not offering a combined percentage. Amounts are safe to add because a component that does not apply to a line should be null or zero. A rate is different: a row could plausibly carry the CGST, SGST and IGST rates side by side even when only some of them apply, and adding them would then overstate the rate. Whether the data does that still has to be checked, so the percentages stay as plain columns.

I also keep the sums unrounded. The columns are doubles and nothing around them says how many decimals a report wants, so rounding here would impose a choice on every reader. The flip side is ordinary floating-point behaviour, so a total of several amounts can differ from the decimal result in the last digits. Display formatting remains the place to settle that.

For the Srate columns the trouble is selection rather than arithmetic. There are five values and five percentages, each with its own property, and a report whose level is a parameter probably ends up with its own switch. GetSrate and GetSratePer take a level from 1 to 5 and return the matching property untouched. For a row with Srate3 at 120 and Srate3Per null, level 3 gives 120 from the first and null from the second, the same as reading the properties directly.

A level outside the range is a different matter from an empty column. Returning null for level 6 would make a wrong parameter look like a rate nobody filled in, and the report would print a blank with no hint why. Both methods therefore throw ArgumentOutOfRangeException, carrying the offending level and a message that states the valid range. Level 0 is rejected as well, so a caller using zero-based positions finds out at once instead of getting a neighbouring rate. SrateLevelCount is public so that a loop over the levels need not repeat the number 5.

I considered replacing the ten properties with a collection, since that is the shape the data seems to want. It would break the one property per column mapping and any query that names Srate1 directly. A switch over the existing properties is longer, but it leaves every mapped name alone, and the compiler checks each reference, which a lookup by property name through reflection would not give me.

The new members are methods rather than get-only properties. EF Core does not map methods, so the model stays limited to the columns without any extra attribute. It also matters if a row is ever serialized straight to a client: serializers normally write out public properties, so new properties would add fields to that output, while methods do not. A public constant is neither mapped nor normally serialized either.

The cost of that choice is that EF Core cannot turn these methods into SQL. Used in a Where or an OrderBy on a database query, they fail when the query runs. They are meant for rows already loaded, and the header comment should say so plainly, because the mistake is an easy one to make. Filtering in the database still works on the mapped columns as it does now.

Two comments need care. The header's warning about nulls remains true for the raw columns, so I narrow it to those and describe the methods after it. The Srate comment stops being true, because addressing each property by name is no longer the only way, and it should point to the methods and the level range instead. Nothing else about the existing properties needs to move, so code that reads them today should carry on unaffected.

Tests can work on plain instances, with no database. They should pin the three null cases for GST, namely all present, some present and all null, plus the row holding a real zero. The cess total needs one case per component so that none is forgotten, and the combined total needs one with only GST and one with only cess. For the Srate methods, ten distinct numbers across the ten properties would expose any crossed wire between levels or between values and percentages, and levels 0 and 6 should both throw. A check that the EF Core model has the same set of mapped properties as before would guard the mapping.

@@ -3,7 +3,12 @@
  * property per column. Attributes set the column name, SQL type and length wherever the database
  * differs from the property. The class is keyless, so EF Core can query and materialize rows but
  * never tracks them for insert, update or delete. Only InvId and Id are non-nullable; every other
- * property can come back null, and callers must handle that before doing arithmetic.
+ * property can come back null, and callers must handle that before doing arithmetic on the columns.
+ *
+ * The Get methods derive per-line figures from the columns: combined GST and cess amounts, and the
+ * Srate figures by level. They are methods rather than properties so that the EF Core model stays
+ * limited to the columns. EF Core cannot translate them to SQL, so call them on rows that are
+ * already loaded and never in the Where or OrderBy of a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,6 +122,15 @@
     [Column("IGSTTaxAmt")]
     public double? IgsttaxAmt { get; set; }
 
+    /// <summary>
+    /// Sum of CgsttaxAmt, SgsttaxAmt and IgsttaxAmt, unrounded. Null components are skipped; the
+    /// result is null only when all three are null.
+    /// </summary>
+    public double? GetGstAmount()
+    {
+        return SumOrNull(CgsttaxAmt, SgsttaxAmt, IgsttaxAmt);
+    }
+
     [Column("iRateDiscPer")]
     public double? IRateDiscPer { get; set; }
 
@@ -190,12 +204,30 @@
     [Column("iFloodCessAmt")]
     public double? IFloodCessAmt { get; set; }
 
+    /// <summary>
+    /// Sum of IcessAmt, IqtyCompCessAmt and IFloodCessAmt, unrounded. Null components are skipped;
+    /// the result is null only when all three are null.
+    /// </summary>
+    public double? GetCessAmount()
+    {
+        return SumOrNull(IcessAmt, IqtyCompCessAmt, IFloodCessAmt);
+    }
+
+    /// <summary>
+    /// GetGstAmount and GetCessAmount together. Null only when the row holds none of the amounts.
+    /// </summary>
+    public double? GetGstAndCessAmount()
+    {
+        return SumOrNull(GetGstAmount(), GetCessAmount());
+    }
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? DiscMode { get; set; }
 
     /// <summary>
-    /// The five Srate percentage columns and the five Srate value columns are separate, unrelated
-    /// properties, so report code must address each one by name.
+    /// The five Srate percentage columns and the five Srate value columns are separate properties.
+    /// When the level is only known at run time, read them through GetSratePer and GetSrate, which
+    /// take a level from 1 to SrateLevelCount.
     /// </summary>
     public double? Srate1Per { get; set; }
 
@@ -216,6 +248,50 @@
     public double? Srate4 { get; set; }
 
     public double? Srate5 { get; set; }
+
+    /// <summary>
+    /// Number of Srate levels. Levels are counted from 1.
+    /// </summary>
+    public const int SrateLevelCount = 5;
+
+    /// <summary>
+    /// Returns the Srate value of the given level, or null when that column is null. A level
+    /// outside 1 to SrateLevelCount throws, so that it cannot pass for an empty column.
+    /// </summary>
+    public double? GetSrate(int level)
+    {
+        return level switch
+        {
+            1 => Srate1,
+            2 => Srate2,
+            3 => Srate3,
+            4 => Srate4,
+            5 => Srate5,
+            _ => throw SrateLevelOutOfRange(level),
+        };
+    }
+
+    /// <summary>
+    /// Returns the Srate percentage of the given level, under the same rules as GetSrate.
+    /// </summary>
+    public double? GetSratePer(int level)
+    {
+        return level switch
+        {
+            1 => Srate1Per,
+            2 => Srate2Per,
+            3 => Srate3Per,
+            4 => Srate4Per,
+            5 => Srate5Per,
+            _ => throw SrateLevelOutOfRange(level),
+        };
+    }
+
+    private static ArgumentOutOfRangeException SrateLevelOutOfRange(int level)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(level), level, $"Srate level must be between 1 and {SrateLevelCount}.");
+    }
 
     public double? Costrate { get; set; }
 
@@ -241,4 +317,23 @@
     public double? InclusiveRate { get; set; }
 
     public double? ExclusiveRate { get; set; }
+
+    /// <summary>
+    /// Adds the amounts that are present. Unlike LINQ's Sum, it returns null rather than 0 when
+    /// every amount is null.
+    /// </summary>
+    private static double? SumOrNull(params double?[] amounts)
+    {
+        double? total = null;
+
+        foreach (double? amount in amounts)
+        {
+            if (amount.HasValue)
+            {
+                total = (total ?? 0) + amount.Value;
+            }
+        }
+
+        return total;
+    }
 }
